The mapDifferences SQL builders take two quiet detours: an insert for an object of an unsupported type produces no statement, and an update with a blank condition narrows to a single row. Neither leaves any diagnostic. Make both traceable without changing the returned SQL.

The insert builder that takes a plain object compares objType with exact types, the last being a List of SnapPlus.BasicDAL.mapDifferences. When that comparison fails, nothing assigns retVal and the method simply returns it, so the caller probably gets empty text that runs as a harmless no-op. The row is never stored and nothing says why. The program registers SqlItem in a lookup keyed by entity type, so objects probably arrive here through generic code, where a wrong container type is easy to pass and hard to spot.

The conditional update has a milder version of the same silence. WhereSql is trimmed, and if nothing remains it becomes a match on the object's own ID. That is a deliberate default, but a caller whose condition came out blank by mistake sees one row updated instead of the set it meant, with no hint that the fallback was used.

Throwing on an unsupported type would be louder, but it would break callers that get by with the present result, so I only report. System.Diagnostics.Trace is in the standard library and needs no logger passed into static methods. The insert case is a warning, because data is probably being lost; the blank condition is informational, because a valid statement still results. I write the type name and the ID into the messages but no other row contents. Trace calls only take effect when the build defines TRACE, which is the usual project default but still has to be checked here.

Take an array of mapDifferences: it fails the List comparison today and retVal comes back untouched; afterwards the return is the same, plus a warning naming the array type. An empty List matches the comparison, so it must stay quiet. A WhereSql of two spaces still turns into the ID condition, now with an informational message carrying that ID, while Locked=1 still becomes " WHERE Locked=1;" with no message. A test with a listener attached should pin down those four cases and check that the returned text is identical in each.

@@ -91,6 +91,15 @@
                 if (objType.Equals(typeof(List<SnapPlus.BasicDAL.mapDifferences>)))
                 {
                     retVal = getSqlInsert((List<SnapPlus.BasicDAL.mapDifferences>)obj);
+                }
+                else
+                {
+                    // The empty result runs as a no-op, so the trace is the only sign that the
+                    // object was not stored.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "mapDifferences.getSqlInsert: no SQL built for unsupported type {0}; expected {1} or a List of it.",
+                        objType.ToString(),
+                        typeof(SnapPlus.BasicDAL.mapDifferences).ToString());
                 }
             }
             return retVal;
@@ -196,7 +205,14 @@
             // " WHERE Locked=1;".
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
+            {
+                // The fallback is valid, but a caller that lost its condition by mistake would
+                // otherwise not learn that only one row is targeted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "mapDifferences.getSqlUpdateWhere: blank condition, matching only ID {0}.",
+                    dbObj.ID.ToString());
                 WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+            }
             else if (!WhereSql.ToLower().Contains("where"))
                 WhereSql = "WHERE " + WhereSql;
             WhereSql = " " + WhereSql + ";";
